The little-endian and big-endian converters cannot handle signed integers of unusual widths. Bytes are joined without regard to sign, so a negative number held in three bytes comes back as a large positive one. On the way out, bytes that do not fit are silently dropped. Callers should be able to read and write a signed integer in any width from one to eight bytes, in either byte order. A value too large for its width must be refused with an overflow error, leaving the buffer untouched. Existing conversions must keep their results.

Both converters assemble a number the same way: shift the accumulator left by eight and OR in the next byte as an unsigned quantity. The comment in the big-endian loop spells out the consequence, that anything shorter than eight bytes is never sign-extended, and that two bytes of 0xFF give 65535 and not -1. The little-endian loop walks the bytes from the other end but ORs them in just as plainly, so it behaves the same way.

That is harmless when the result is then narrowed to a type of exactly that width, because the cast restores the sign. The shared base class probably does this for the ordinary two and four byte types, though that still has to be checked. It does not help with three, five, six or seven bytes, where no built-in type has the right size to cast to. The sign has to be restored by arithmetic, and nothing in these loops does it.

Take -18000, a five hour offset in seconds, stored in three bytes. In big-endian order that is 0xFF, 0xB9, 0xB0. The present loop builds 0x00FFB9B0, which is 16759216. The same number in little-endian order is 0xB0, 0xB9, 0xFF, and the little-endian loop arrives at the same 16759216. With the new read, that intermediate value is moved left by 40 bits and back right by 40 bits with an arithmetic shift, and both orders return -18000.

Writing has the mirror problem. The copy loops take the low byte, shift, and carry on for the requested number of bytes, and whatever is left in the value afterwards is forgotten. Writing 200000 into two bytes stores 0x0D and 0x40 in big-endian order, which reads back as 3392. A caller who picks too narrow a field gets a plausible wrong number and no signal. The new write raises an OverflowException for this value and stores nothing.

I do not want to change the existing loops to get there. Making the assembly routine sign-extend would alter what it returns for unsigned data, and its comment states the zero-extension as a property one may count on. Making the copy routine strict is equally risky, since writing 40000 into two bytes is perfectly sensible for an unsigned field even though it does not fit a signed one. So the signed behaviour becomes a separate pair of operations, ReadSigned and WriteSigned, layered on top of routines that stay as they are.

The next question is how a caller reaches them. I know that the big-endian converter is created once with no arguments and held in a static field typed as EndianBitConverter. Methods that exist only on the two sealed classes would force code that does not care about the order to test for each class in turn. An interface, ISignedIntegerConverter, implemented by both lets such code make one cast and work with either order. The parameterless construction is unaffected, because I introduce no constructor.

Putting the operations on the base class would save that cast, and it is the obvious alternative. It would also widen a type that probably has other responsibilities and place the sign rules away from the two loops whose behaviour they complement. I prefer to keep the contract next to the pair that fulfils it. If the operations prove popular, forwarding to them from the base later is easy.

The work that has nothing to do with byte order goes into one small static class, SignedWidth. It checks the width and position, performs the sign extension, and decides whether a value fits. Each converter then only combines those checks with its own FromBytes or CopyBytesImpl. Duplicating the shift arithmetic in both classes would invite the two orders to drift apart, which is exactly the kind of bug that is hard to spot in byte handling.

The fit test reuses the sign extension and needs no table of limits. A value fits in a given width precisely when extending its low bytes gives the value back. For one byte, 127 and -128 survive the round trip, while 200 turns into -56 and is refused. For eight bytes the shift count is zero, so every long passes and reads come back unchanged. There is no special case at either end of the range.

Widths need a firm limit. With zero bytes there is no sign bit to speak of, and the shift count would be 64, which C# masks to zero for a long, so the arithmetic would quietly do the wrong thing. Above eight the count goes negative and is masked as well. I therefore reject anything outside 1 to 8 with an ArgumentOutOfRangeException before any shifting happens. A null buffer and a position that leaves too little room are rejected in the same place.

Checking the position up front matters for writing in particular. The little-endian loop fills from the lowest index upwards, so with too little room at the end it would store a few bytes and then fail halfway. The big-endian loop fills from the far end and would fail on the first store. Validating first makes both orders behave alike and means that a refused write leaves the buffer as it was. The comparison subtracts the width from the buffer length and does not add it to the index, so a huge index cannot wrap around.

Two comments deserve a pointer. The one in the little-endian copy loop says that only the lowest bytes are written, and the one in the big-endian assembly loop says that short values are not sign-extended. Both remain true of those loops, but a reader who lands there wanting signed behaviour should learn which operation provides it.

Tests should pin the -18000 example in both orders, in each direction, and a round trip of the smallest and largest value for every width from 1 to 8. The first value beyond each limit, for widths below eight, should raise OverflowException with the buffer compared byte for byte afterwards. Widths 0 and 9 and a start one position too late should be refused, and a write that ends exactly at the last byte should succeed. A final check that the ordinary unsigned conversions give the same results as before guards the part I intend not to disturb.

@@ -5,9 +5,22 @@
 	#region Endianness representations
 
 	// <summary>
+	// Reads and writes two's complement integers that fill any number of bytes from 1 to 8.
+	// </summary>
+	internal interface ISignedIntegerConverter
+	{
+		// Returns the sign-extended value of the width bytes that start at index.
+		long ReadSigned(Byte[] buffer, Int32 index, Int32 width);
+
+		// Writes value into width bytes starting at index. Throws OverflowException, and leaves
+		// the buffer as it was, if value does not fit.
+		void WriteSigned(long value, Int32 width, Byte[] buffer, Int32 index);
+	}
+
+	// <summary>
 	// Converter which always converts to little-endian format.
 	// </summary>
-	internal sealed class LittleEndianBitConverter : EndianBitConverter
+	internal sealed class LittleEndianBitConverter : EndianBitConverter, ISignedIntegerConverter
 	{
 		// <summary>
 		// Indicates the byte order ("endianess") in which data is converted using this class.
@@ -46,9 +59,19 @@
 			{
 				buffer[i + index] = unchecked((byte)(value & 0xff));
 				// An arithmetic shift, so bytes past the eighth repeat the sign byte. Only the
-				// lowest 'bytes' bytes of value are written.
+				// lowest 'bytes' bytes of value are written; WriteSigned refuses a wider value.
 				value = value >> 8;
 			}
+		}
+
+		// <summary>
+		// Writes a signed value into width bytes, least significant byte first.
+		// </summary>
+		public void WriteSigned(long value, Int32 width, Byte[] buffer, Int32 index)
+		{
+			SignedWidth.CheckRange(buffer, index, width);
+			SignedWidth.CheckFits(value, width);
+			CopyBytesImpl(value, width, buffer, index);
 		}
 
 		// <summary>
@@ -70,12 +93,21 @@
 			}
 			return ret;
 		}
+
+		// <summary>
+		// Reads a signed value from width bytes, least significant byte first.
+		// </summary>
+		public long ReadSigned(Byte[] buffer, Int32 index, Int32 width)
+		{
+			SignedWidth.CheckRange(buffer, index, width);
+			return SignedWidth.Extend(FromBytes(buffer, index, width), width);
+		}
 	}
 
 	// <summary>
 	// Converter which always converts to big-endian format.
 	// </summary>
-	internal sealed class BigEndianBitConverter : EndianBitConverter
+	internal sealed class BigEndianBitConverter : EndianBitConverter, ISignedIntegerConverter
 	{
 		// <summary>
 		// Indicates the byte order ("endianess") in which data is converted using this class.
@@ -121,6 +153,16 @@
 		}
 
 		// <summary>
+		// Writes a signed value into width bytes, most significant byte first.
+		// </summary>
+		public void WriteSigned(long value, Int32 width, Byte[] buffer, Int32 index)
+		{
+			SignedWidth.CheckRange(buffer, index, width);
+			SignedWidth.CheckFits(value, width);
+			CopyBytesImpl(value, width, buffer, index);
+		}
+
+		// <summary>
 		// Returns a value built from the specified number of bytes from the given buffer, 
 		// starting at index.
 		// </summary>
@@ -135,9 +177,64 @@
 			{
 				// Each byte is zero-extended, so values shorter than 8 bytes are never
 				// sign-extended. For example, {0xFF,0xFF} gives 65535, not -1.
+				// ReadSigned gives -1 for the same bytes.
 				ret = unchecked((ret << 8) | buffer[startIndex + i]);
 			}
 			return ret;
+		}
+
+		// <summary>
+		// Reads a signed value from width bytes, most significant byte first.
+		// </summary>
+		public long ReadSigned(Byte[] buffer, Int32 index, Int32 width)
+		{
+			SignedWidth.CheckRange(buffer, index, width);
+			return SignedWidth.Extend(FromBytes(buffer, index, width), width);
+		}
+	}
+
+	// <summary>
+	// The parts of signed reads and writes that do not depend on the byte order.
+	// </summary>
+	internal static class SignedWidth
+	{
+		// <summary>
+		// Checks that width is from 1 to 8 and that the bytes lie inside the buffer.
+		// </summary>
+		internal static void CheckRange(Byte[] buffer, Int32 index, Int32 width)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (width < 1 || width > 8)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if (index < 0 || index > buffer.Length - width)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		// <summary>
+		// Repeats the top bit of the lowest width bytes through the rest of the value.
+		// </summary>
+		internal static long Extend(long value, Int32 width)
+		{
+			int unusedBits = 64 - 8 * width;
+			return unchecked(value << unusedBits) >> unusedBits;
+		}
+
+		// <summary>
+		// Throws if value cannot be held as a signed integer of width bytes.
+		// </summary>
+		internal static void CheckFits(long value, Int32 width)
+		{
+			if (Extend(value, width) != value)
+			{
+				throw new OverflowException("The value does not fit in the given number of bytes.");
+			}
 		}
 	}
 
